A ship asset carries five separate stat ratings but offers no single figure for how good the ship is overall, so any screen ranking ships must do its own arithmetic. Provide one overall whole-number rating per ship, derived from the five unless a designer sets it by hand.

Right now the five stat integers are stored and handed out one at a time, and the comment above them says outright that nothing in the class combines them. Anyone who wants to order ships or show one headline number has to read StatArmor, StatManeuver, StatStealth, StatIntegrity and StatSpeed and choose a formula. Two screens doing that separately could round differently and disagree about the same ship.

The asset owns the ratings, so the formula belongs here too. A plain mean keeps the result on the same scale as its inputs, which a sum would not, and a whole number matches the type of the existing ratings. A mean cannot account for strengths outside the five, such as DamageModifier, which PlayerFlyer applies separately. For that reason I want an optional serialized rating that wins when a designer fills it in. Making it purely hand-entered would be simpler, but every existing ship would then need a value, and it could drift whenever a stat is retuned.

Zero has to mean "not set", since that is what an integer field without an initializer holds, and assets saved before the field exists should load with it. I treat negative entries the same way, so a mistyped -3 falls back to the mean. The cost is that a designer cannot pin an overall rating of 0, which seems acceptable. Rounding has no awkward ties: a whole total divided by five never lands on a half. The comment about nothing combining the stats becomes false and has to change with this. The five existing properties keep returning their own fields.

Take ratings of 8, 4, 6, 5 and 4. Today a caller gets just those five numbers; afterwards it can also read an overall of 5, from 27 / 5 = 5.4. Raising the last rating to 5 makes the total 28 and the overall 6. With 9 entered by hand, the answer is 9 in both cases. A test should pin down the rounding in each direction, the hand-set value winning, and zero and negative entries falling back to the mean.

@@ -86,8 +86,14 @@
 	private string modelDesc;
 
 	/// <summary>
-	/// The five stat integers are only stored and exposed here, and nothing in this class combines
-	/// them.
+	/// Optional hand-set overall rating. Zero or less means not set, and StatOverall then averages
+	/// the five stats below.
+	/// </summary>
+	[SerializeField]
+	private int statOverall;
+
+	/// <summary>
+	/// The five stat integers are stored and exposed here, and only StatOverall combines them.
 	/// </summary>
 	[SerializeField]
 	private int statArmor = 5;
@@ -160,4 +166,12 @@
 	public int StatIntegrity => statIntegrity;
 
 	public int StatSpeed => statSpeed;
+
+	/// <summary>
+	/// The hand-set overall rating if there is one, otherwise the mean of the five stats rounded to
+	/// the nearest whole number.
+	/// </summary>
+	public int StatOverall => statOverall > 0
+		? statOverall
+		: Mathf.RoundToInt((statArmor + statManeuver + statStealth + statIntegrity + statSpeed) / 5f);
 }
